The measures example ranks Sales along a row only from the top: the largest value gets 1. Someone looking for the weakest cells has to know how many siblings a row has, and how ties fell, before the numbers help. Please have the example also show a rank that starts from the lowest value, next to the present one on Sales and visible as soon as the example opens, under the caption "Reverse rank by row". Ties should share a rank, and empty siblings must not affect it. The existing rank and all other modes must give the results they give today.

The handler answers for one caption only, "Rank by row", and computes 1 plus the number of row siblings whose value is greater than the cell's. That tells me quickly which cell leads a row, but not which one trails it. The lowest cell carries a rank that depends on how many siblings hold larger values, so it differs from row to row. The example exists to demonstrate measure view modes, so a second custom mode counting from the other end fills a real gap and also shows one handler serving two modes.

I want a separate show mode and not a switch that flips the present one. Flipping would change what "Rank by row" shows, and the two readings are most useful side by side. I could also derive the reverse rank from the forward one by subtracting it from the sibling count, but that breaks with ties and with siblings that have no value, because the subtraction cannot tell a lower value from an equal or missing one. Counting the lower siblings directly keeps the definition symmetrical and simple.

In Init the new mode follows the pattern already used for the rank mode: look it up with Find, call Add only when nothing is found, then make it visible. An existing mode with that caption is therefore reused and not duplicated. The existing lookup also accepts "Row rank" as an alternative name; I see no second name worth trying for the reverse mode, so it has just the one. The visible consequence is that Sales gains one more displayed mode by default, which is what is asked for.

The caption is needed both where the mode is created and where the handler recognises it, and the match is ordinal and case-sensitive. A small difference between the two strings would leave the mode with its default output and no error. I keep the new caption in one private constant for that reason. The literal for the present mode can stay as it is, since its behaviour is not in question.

The comparison hides one trap. Today the handler counts a sibling when curVal.CompareTo returns less than 0. By the IComparable convention every value is greater than null, so an empty sibling gives a positive result and is never counted. If I merely turned the sign round, each empty sibling would count as lower and push the reverse rank up. The sibling value therefore has to be held in a local and tested for null in the lowest-first branch. The highest-first branch keeps its plain less-than-zero test, so its results do not move.

Take a cell of 50 whose siblings are 80, 60, 50 and 20. Under the present lines "Rank by row" gives 3, since 80 and 60 are greater, and it still gives 3 afterwards. A mode captioned "Reverse rank by row" is not matched by the present condition and would keep its default output; with the new lines it gives 2, because only 20 is lower. Add a null sibling to that row and the answers stay 3 and 2, whereas a bare sign flip would make the second one 3. The equal sibling of 50 counts in neither direction, so tied cells share a rank both ways.

The rest of the handler can serve both modes unchanged. Its comment says that cells whose data is not IComparable, null included, show nothing, and the reverse mode should behave the same way. A comparison that throws is swallowed and leaves the rank alone; with the local variables inside the same try block, that holds for a failing SiblingValue call as well as for a failing CompareTo. The summary above the handler and the description at the top both speak of a single rank mode, so both need rewording.

A test should pin the row above in both modes, with and without the null sibling, plus a tie at the lowest value, where both cells should get reverse rank 1. It should also check that a caption differing only in case is still left to the default output. What remains to be checked by eye is the layout, since one more mode under Sales probably makes the grid wider.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid with product categories and dates on rows, Sales and Quantity as visible measures,
- * and a custom rank show mode on Sales. Init subscribes Grid_OnShowMeasure and builds the layout
- * in one batched update. The grid then calls the handler to produce values for the rank mode, and
+ * and two custom rank show modes on Sales, one counting from the highest value in the row and one
+ * from the lowest. Init subscribes Grid_OnShowMeasure and builds the layout in one batched update.
+ * The grid then calls the handler to produce values for the two rank modes, and
  * Clear detaches the handler before base cleanup. Init and Clear must alternate, or the handler is
  * attached more than once and runs once per attachment.
  */
@@ -15,6 +16,12 @@
 {
     class MeasureModes : GridExample
     {
+        /// <summary>
+        /// Caption of the rank mode that gives 1 to the lowest value. Init creates the mode under
+        /// this caption and Grid_OnShowMeasure recognises it by the same one.
+        /// </summary>
+        private const string ReverseRankCaption = "Reverse rank by row";
+
         public MeasureModes(IView view) : base(view)
         {
         }
@@ -69,6 +76,13 @@
 	                    modeByRow = m.ShowModes.Add("Rank by row");
 	                if (modeByRow != null)
 	                    modeByRow.Visible = true;
+
+	                // The reverse rank is a mode of its own, so both ranks can be read side by side.
+	                TMeasureShowMode modeReverse = m.ShowModes.Find(ReverseRankCaption);
+	                if (modeReverse == null)
+	                    modeReverse = m.ShowModes.Add(ReverseRankCaption);
+	                if (modeReverse != null)
+	                    modeReverse.Visible = true;
 	            }
 
 	            m = this.Grid.Measures.FindByDisplayName("Quantity");
@@ -86,14 +100,18 @@
         }
 
         /// <summary>
-        /// Only the show mode captioned exactly "Rank by row" is handled, using a case-sensitive
-        /// ordinal match, and other modes keep their default output. The rank is 1 plus the number
-        /// of row siblings whose value is greater than this cell's, so ties share a rank. For
-        /// example, a value of 50 with siblings 80, 50 and 20 gets rank 2.
+        /// Only the show modes captioned exactly "Rank by row" and "Reverse rank by row" are
+        /// handled, using a case-sensitive ordinal match, and other modes keep their default
+        /// output. The rank is 1 plus the number of row siblings whose value is greater than this
+        /// cell's, and the reverse rank is 1 plus the number whose value is lower. Ties share a
+        /// rank and siblings without a value are not counted. For example, a value of 50 with
+        /// siblings 80, 60, 50 and 20 gets rank 3 and reverse rank 2.
         /// </summary>
         void Grid_OnShowMeasure(object Sender, TShowMeasureArgs EventArgs)
         {
-            if (String.Equals(EventArgs.ShowMode.Caption, "Rank by row", StringComparison.Ordinal))
+            bool highestFirst = String.Equals(EventArgs.ShowMode.Caption, "Rank by row", StringComparison.Ordinal);
+            bool lowestFirst = String.Equals(EventArgs.ShowMode.Caption, ReverseRankCaption, StringComparison.Ordinal);
+            if (highestFirst || lowestFirst)
             {
                 // Blank output is set first, so cells whose data is not IComparable, including
                 // null data, show nothing.
@@ -108,7 +126,12 @@
                     // incompatible type, is ignored, so that sibling does not raise the rank.
                     try
                     {
-                        if (curVal.CompareTo(EventArgs.Evaluator.SiblingValue(EventArgs.RowSiblings[index])) < 0)
+                        object siblingVal = EventArgs.Evaluator.SiblingValue(EventArgs.RowSiblings[index]);
+                        int order = curVal.CompareTo(siblingVal);
+                        // Any value compares as greater than null, so an empty sibling has to be
+                        // left out explicitly or it would raise the reverse rank.
+                        bool isAhead = lowestFirst ? (siblingVal != null && order > 0) : order < 0;
+                        if (isAhead)
                             rank++;
                     }
                     catch
